Update and Delete in the generic repository misbehave when they get an entity that was added to the shared context but not yet saved. Today, calling Update after Insert turns the pending insert into an update of a row that does not exist. Calling Delete(entity) after Insert turns it into a delete of a nonexistent row. Either way the save fails instead of doing what the caller meant. Update on a new entity should keep it as a pending insert with its current values. Delete on a new entity should simply cancel the insert. Every other case should work as it does now.

The repository methods only change tracking state or run queries, and the shared context later turns that state into SQL. Update calls Set.Attach(entity) and then sets the entry's state to Modified. Delete(T entity) sets the entry's state to Deleted. Both assume the entity already has a row in the database. For an entity fetched in an earlier context, or one that is already tracked as Unchanged, that holds. It does not hold for an entity that went through Insert in this same context and has not been saved yet.

As I understand Entity Framework 6, DbSet.Attach on an entity that the context already tracks in another state moves it to Unchanged, so an Added entity loses its Added state at that point. The next line then makes it Modified. Take a typical unit of work with an identity key. The caller does Insert(x), fills in more fields, then calls Update(x) and saves. Today x ends up Modified, the context sends an UPDATE for key 0, and no row matches. The save then fails with a concurrency exception and nothing is inserted. With the fix, x stays Added, the context sends one INSERT carrying the values x has at save time, and the row exists afterwards.

Delete has the same shape. Insert(x) followed by Delete(x) sets an Added entry to Deleted, which asks for a DELETE against a row that was never written. In this case the caller plainly wants nothing to reach the database. Under the fix the entry goes to Detached, the pending insert disappears, and the save writes nothing for x.

For Update I check the entry's state before touching it. If it is Added, I return and leave it alone. The entity's current property values are what the INSERT will use, so there is nothing to mark. In every other state I run the existing two lines unchanged. That way Detached, Unchanged, Modified and Deleted entities behave exactly as they do now, including the full-row write the existing comment describes. I considered replacing Attach with a direct state assignment for all cases. That would change behaviour for states nobody complained about, so I keep it narrow.

For Delete(T entity) I take the entry once. If it is Added, I set it to Detached and return. Otherwise I set Deleted as before, and for an untracked entity that still attaches it without a lookup. I set Detached explicitly rather than relying on whatever the state setter does when it moves Added to Deleted. That keeps the outcome obvious to the next reader. The key-based Delete overload needs no change: Set.Find also returns locally added entities, and Set.Remove already detaches an Added entity instead of marking it Deleted.

The comments have to follow the code. The class header says the methods only change tracking state or run queries, which is still true, but it should now say how pending inserts are treated. The comment in Update should explain why an Added entity is skipped, and the comment in Delete should note the cancelled insert next to the existing remark about attaching.

Edge cases. An entity that is Added and then passed to Update several times stays Added each time. Update after Delete on a previously loaded entity still ends up Modified, because it takes the old path. An entity that was never attached still becomes Modified or Deleted exactly as today, because Context.Entry on it reports Detached rather than Added.

Tests should pin down four results. Insert then Update leaves the entry in the Added state, and saving inserts exactly one row. Insert then Delete(entity) leaves the entity Detached and saving writes nothing. A loaded entity passed to Update is Modified. A detached entity passed to Delete is Deleted.

@@ -1,7 +1,9 @@
 /*
  * A generic Entity Framework repository over one DbSet, which the constructor takes from the
  * shared DbContext. Its methods only change tracking state or run queries. Nothing reaches the
- * database until that context saves. Every member is virtual so that subclasses can narrow them,
+ * database until that context saves. An entity inserted through this context but not yet saved
+ * stays a pending insert when updated, and deleting it cancels the insert instead of sending a
+ * DELETE for a row that does not exist. Every member is virtual so that subclasses can narrow them,
  * as FirmaRepository does with ToList.
  */
 using System;
@@ -29,6 +31,13 @@
 
         public virtual void Update(T entity)
         {
+            if (Context.Entry(entity).State == EntityState.Added)
+            {
+                // The entity has no row yet. Attach would move it to Unchanged and the next line to
+                // Modified, turning the pending INSERT into an UPDATE that matches nothing. Left as
+                // Added, the INSERT already carries the current values.
+                return;
+            }
             Set.Attach(entity);
             // The entity is marked Modified after Attach because the context has no original
             // values to compare against, so saving writes every column.
@@ -42,9 +51,18 @@
         }
         public virtual void Delete(T entity)
         {
+            var entry = Context.Entry(entity);
+            if (entry.State == EntityState.Added)
+            {
+                // An entity inserted in this context has no row yet. Dropping it from tracking
+                // cancels the pending INSERT; marking it Deleted would send a DELETE for a row that
+                // does not exist. Set.Remove in the key-based overload already behaves this way.
+                entry.State = EntityState.Detached;
+                return;
+            }
             // Setting the state also attaches an entity that isn't tracked yet, so no lookup is
             // needed, unlike the key-based overload above.
-            Context.Entry(entity).State = EntityState.Deleted;
+            entry.State = EntityState.Deleted;
         }
 
         public virtual List<T> ToList()
